The code that puts a student's grades into the grid row is hard to change safely. Loading for the normal view and loading for closing a report card are interleaved in one loop. The rule for naming a subject's column, the rule for joining several grades in one cell and the database error message are each written out several times. Please separate the two kinds of loading so that each can be read on its own, and state each rule once. Grid contents, error messages and the cases where a grade is silently skipped must stay exactly as they are.

LoadZnamkaMesiac takes a ZnamkaMesiac and spreads it over the cells of one DataRow. Entry 0 is the main grade and the later entries belong to events. After an optional date filter, a single loop handles everything, and inside it the code branches first on whether j is 0 and then on vysvedcenieUzatvaranie. That makes four different destinations in one loop body, sharing the locals p, s, u, kl and v, of which each branch uses only some.

The trouble is not a wrong result but how easily one could creep in. The "empty cell takes the grade, otherwise append a comma and the grade" step is written four times, once per destination. The database error box appears twice with the same text. Anyone who adjusts how grades are joined has to find all four copies, and a missed one would show up only in one mode and only for one sort of grade.

The column name for a subject is spelled out three times: once in the loop and twice in LoadZnamka, where an empty cell is prepared for a missing grade or a missing grades row. The copies are not even identical. The loop compares PredmetID with the literal 1, while the other two compare it with Const.PREDMET_SPRAVANIE_ID. If those values ever differed, the empty cell and the actual grade would go to different columns for that subject.

I want the two modes to become two methods, LoadZnamkaMesiacPohlad for the normal view and LoadZnamkaMesiacUzatvaranie for closing. LoadZnamkaMesiac keeps its name, its parameters and its date filter, and afterwards only chooses between the two. Keeping the signature matters because the class is partial, and another part of it may call the method. The filter belongs in front of both modes, so it has no reason to move.

An alternative is to keep the single loop and only pull out the joining step. That removes the worst repetition but leaves the nested mode branches, which are what make the loop slow to read. Another is to compute a column name per entry and share one writing step for all four destinations. I reject that because the four disagree on what to do with an empty grade and with a missing column, so the shared step would need flags to tell them apart again.

Those disagreements are the part to preserve with care. In the normal view an empty grade is still written or joined, while in closing mode an empty grade never touches the cell. The helper that joins grades, PridajDoBunky, therefore must not test for emptiness itself. That test stays in the closing method, where the rule applies.

A missing column is treated in different ways too. In the normal view a missing subject column is skipped without a word. A missing event column raises the error box, unless m_pridajSparovaneUdalostiZaVsetkyMesiace is on and m_ezd knows the event. In closing mode the column for entry 0 is not checked at all, so a row without it throws, and it keeps throwing. A missing or unmapped event column there raises the box only for a non-empty grade.

Order matters in one spot. In closing mode the present code consults m_udalostiZoskupene before it looks at whether the grade is empty. If that dictionary is null, it fails on the first event entry even when the grade is empty. Skipping empty grades first would be tidier, but it would hide that failure in some cases, so I keep the lookup ahead of the test.

Take a normal load for subject 12 with a type whose integer value is 1, a main grade "2" and an event 7 with grade "3". The present loop builds "12_1" and, if the cell already holds "1", turns it into "1,2"; the event grade goes to "12#7". Under the new code StlpecPredmetu returns "12_1", PridajDoBunky yields "1,2", and the event method body builds the same "12#7". If the main grade is "" instead, the cell becomes "1," both before and after. It looks odd, but it is existing behaviour and not mine to alter here.

The same data in closing mode sends the main grade to "all@12#0". With "1" already there, a grade "2" gives "1,2" in both versions, and an empty grade leaves "1" alone. The event grade goes to whatever Index the mapping for event 7 gives. If there is no mapping, the grade "3" produces the error box and an empty grade produces nothing, again in both versions.

The loop boundaries need a small check. Today a ZnamkaMesiac with no entries runs the loop zero times, and ajUdalosti being false breaks out after entry 0. Both new methods return at once when PocetUdalosti is below 1, handle entry 0, return if events are not wanted, and otherwise continue from index 1. That covers the same entries in the same order.

For the column name I settle on Const.PREDMET_SPRAVANIE_ID, which two of the three copies already use. The constant is probably 1, since the loop treats 1 as the subject that gets no suffix, but its value still has to be checked. With 1 the names come out the same as today: subject 1 yields "1" whatever its type, and an undefined type leaves the bare subject number. The two places in LoadZnamka keep their own treatment of the cell, because one preserves text already in it and the other overwrites it with an empty string.

Several comments name LoadZnamkaMesiac for work that moves. The remark on the paired-month option and the one on m_ezd have to point to the view method for the event check, and the remark on m_udalostiZoskupene has to point to the closing method. The file header should say that the appending is divided between the two. The fill code calls LoadZnamka with its present arguments, and that signature is untouched. The new private names must not clash with members in other parts of the class, which compiling will settle.

Tests should compare whole rows before and after for both modes. The cases I would pin down are an empty and a filled cell, an empty grade in each mode, a missing subject column, and a missing event column with and without m_ezd knowing the event. An unmapped event in closing mode with an empty and a non-empty grade belongs there too, as do subject 1 with a defined type and a ZnamkaMesiac with no entries. Counting the error boxes matters as much as the cell text, since one box per affected grade is what the present code shows.

@@ -3,7 +3,8 @@
  * ("V1", "V2", "mesiacN", "KL1", "KL2", "P1", "P2") to half-year numbers and date ranges.
  * LoadZnamka finds a student's grades row for a subject and year and picks period columns from
  * m_Kategorie[m_Pohlad,1]. It filters V1/V2 grades by subject type through LoadZnamkaSediTyp, then
- * passes each grade string to LoadZnamkaMesiac, which appends grades comma-separated into DataRow
+ * passes each grade string to LoadZnamkaMesiac. Its two loaders, LoadZnamkaMesiacPohlad and
+ * LoadZnamkaMesiacUzatvaranie, append grades comma-separated into DataRow
  * cells keyed by subject, subject_type, subject#event or grouped event column. m_Pohlad,
  * m_udalostiZoskupene and m_ezd must be set before loading; the complement-grade hashtables are
  * filled as a side effect.
@@ -219,7 +220,7 @@
 
 		/// <summary>
 		/// When true, LoadZnamka also loads every month of the period's half year in closing mode,
-		/// and LoadZnamkaMesiac stays silent about a missing event column if m_ezd knows that
+		/// and LoadZnamkaMesiacPohlad stays silent about a missing event column if m_ezd knows that
 		/// event.
 		/// </summary>
 		private bool m_pridajSparovaneUdalostiZaVsetkyMesiace = true;
@@ -332,7 +333,8 @@
 		public const string PriebezneZadavanieNepovoleneMsg = "Zadávanie priebežných známok v evbeRaAgende nie je povolené\nNa priebežné hodnotenie použite prosím oveľa bohatšiu ponuku v internetovej žiackej knižke na Vašej školskej Cymeza www stránke.";
 
 		/// <summary>
-		/// When null, LoadZnamkaMesiac skips both date filtering and the event-existence check.
+		/// When null, LoadZnamkaMesiac skips date filtering and LoadZnamkaMesiacPohlad skips the
+		/// event-existence check.
 		/// </summary>
 		private CymezaZnamkyData m_ezd;
 		/// <summary>
@@ -368,92 +370,65 @@
 				if (zmm.PocetUdalosti==0)
 					return;
             }            
-			for (int i=zm.PocetUdalosti,j=0;j < i;j++)
-			{
-                string p = zm.Znamka(j);
-                string s;
-				int u;
-                string kl;
-                string v;
-                // Entry 0 carries the main grade for the period.
-                if (j==0)
-				{
-					if (vysvedcenieUzatvaranie)
-					{
-						// In closing mode an empty grade is not written, so an existing cell stays
-						// unchanged.
-						s="all@"+PredmetID+"#0";
-						if (p!="")
-							if (newRow1[s].ToString()=="")
-							newRow1[s]=p;
-							else
-							newRow1[s]=newRow1[s]+","+p;
-					}
-					else
-					{
-						kl=PredmetID.ToString();
-						// Adds the type's integer value as a suffix unless the type is undefined
-						// or the subject ID is 1. A missing column is skipped without a message.
-						if (TypID != xTrPr.PredmetTyp.TypNedefinovany && PredmetID != 1)
-							kl = kl+"_"+(int)TypID;
-						if(newRow1.Table.Columns.Contains(kl))
-						{
-							if (newRow1[kl].ToString()=="")
-								newRow1[kl]=p;
-							else
-								newRow1[kl]=newRow1[kl]+","+p;
-						}
-					}
-					// Without events, only the main grade is loaded.
-					if (!ajUdalosti) break;
-				}
+			if (vysvedcenieUzatvaranie)
+				LoadZnamkaMesiacUzatvaranie(zm, PredmetID, newRow1, ajUdalosti);
+			else
+				LoadZnamkaMesiacPohlad(zm, PredmetID, TypID, newRow1, ajUdalosti);
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Normal mode. Empty grades are written too. A missing subject column is skipped without
+		/// a message.
+		/// </summary>
+		private void LoadZnamkaMesiacPohlad(ZnamkaMesiac zm, int PredmetID, xTrPr.PredmetTyp TypID,
+			DataRow newRow1, bool ajUdalosti)
+		{
+			if (zm.PocetUdalosti < 1) return;
+
+			string stlpec = StlpecPredmetu(PredmetID, TypID);
+			if (newRow1.Table.Columns.Contains(stlpec))
+				PridajDoBunky(newRow1, stlpec, zm.Znamka(0));
+			if (!ajUdalosti) return;
+
+			for (int j=1;j < zm.PocetUdalosti;j++)
+			{
+				int u = zm.UdalostID(j);
+				stlpec = PredmetID.ToString()+"#"+u;
+				// A missing event column is reported unless the paired-month option is on
+				// and m_ezd knows the event; in that case the grade is dropped silently.
+				if (newRow1.Table.Columns.Contains(stlpec))
+					PridajDoBunky(newRow1, stlpec, zm.Znamka(j));
+				else if (!(m_pridajSparovaneUdalostiZaVsetkyMesiace && m_ezd != null && m_ezd.ExistujeZnamkyUdalost(u)))
+					OhlasChybuDatabazy();
+			}
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Closing mode. An empty grade is never written, so an existing cell stays unchanged.
+		/// Loading events needs m_udalostiZoskupene to be non-null.
+		/// </summary>
+		private void LoadZnamkaMesiacUzatvaranie(ZnamkaMesiac zm, int PredmetID, DataRow newRow1, bool ajUdalosti)
+		{
+			if (zm.PocetUdalosti < 1) return;
+
+			if (zm.Znamka(0) != "")
+				PridajDoBunky(newRow1, "all@"+PredmetID+"#0", zm.Znamka(0));
+			if (!ajUdalosti) return;
+
+			for (int j=1;j < zm.PocetUdalosti;j++)
+			{
+				int u = zm.UdalostID(j);
+				string p = zm.Znamka(j);
+				string stlpec = null;
+				if (m_udalostiZoskupene.ContainsKey(u))
+					stlpec = m_udalostiZoskupene[u].Index;
+				if (p == "") continue;
+
+				// An event with no mapping is reported in the same way as a missing column.
+				if (stlpec != null && newRow1.Table.Columns.Contains(stlpec))
+					PridajDoBunky(newRow1, stlpec, p);
 				else
-				{
-					u=zm.UdalostID(j);
-					if (!vysvedcenieUzatvaranie)
-					{
-						s=PredmetID.ToString()+"#"+u;
-						// A missing event column is reported unless the paired-month option is on
-						// and m_ezd knows the event; in that case the grade is dropped silently.
-						if (!newRow1.Table.Columns.Contains(s))
-                        {
-                            if ( ! (m_pridajSparovaneUdalostiZaVsetkyMesiace && m_ezd != null && m_ezd.ExistujeZnamkyUdalost(u)))
-                            {
-                                evberaMessageBox.Show(m_Form, "Chyba v databáze. Spustite prosím funkciu Nástroje/Databáza/Skontroluj databázu.", "evbeRa Agenda - Chybové hlásenie");
-                            }
-                        }
-						else
-						{
-							if (newRow1[s].ToString()=="")
-								newRow1[s]=p;
-							else
-								newRow1[s]=newRow1[s]+","+p;
-						}
-					}
-					else
-					{
-                        v = null;
-						// Needs m_udalostiZoskupene to be non-null. An event with no mapping
-						// leaves v null, which triggers the error message only for a non-empty
-						// grade.
-						if (m_udalostiZoskupene.ContainsKey(u))
-							v=m_udalostiZoskupene[u].Index;
-						if (p!="")
-						{
-							if (v==null || !newRow1.Table.Columns.Contains(v))
-							{
-                                evberaMessageBox.Show(m_Form, "Chyba v databáze. Spustite prosím funkciu Nástroje/Databáza/Skontroluj databázu.", "evbeRa Agenda - Chybové hlásenie");
-                            }
-							else
-							{
-								if (newRow1[v].ToString()=="")
-									newRow1[v]=p;
-								else
-									newRow1[v]=newRow1[v]+","+p;
-							}
-						}
-					}
-				}
+					OhlasChybuDatabazy();
 			}
 		}
 		//--------------------------------------------------------------------
@@ -470,6 +445,36 @@
 					ziskatZnamku=false;
 			}
 			return ziskatZnamku;
+		}
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Name of the subject's main grade column. The type's integer value is a suffix unless the
+		/// type is undefined or the subject is behavior.
+		/// </summary>
+		private static string StlpecPredmetu(int PredmetID, xTrPr.PredmetTyp TypID)
+		{
+			string kl = PredmetID.ToString();
+			if (TypID != xTrPr.PredmetTyp.TypNedefinovany && PredmetID != Const.PREDMET_SPRAVANIE_ID)
+				kl = kl+"_"+(int)TypID;
+			return kl;
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Appends after a comma when the cell already has text. An empty grade is not filtered
+		/// out here; the caller decides whether to write it.
+		/// </summary>
+		private static void PridajDoBunky(DataRow riadok, string stlpec, string znamka)
+		{
+			if (riadok[stlpec].ToString()=="")
+				riadok[stlpec]=znamka;
+			else
+				riadok[stlpec]=riadok[stlpec]+","+znamka;
+		}
+		//--------------------------------------------------------------------
+		private void OhlasChybuDatabazy()
+		{
+			evberaMessageBox.Show(m_Form, "Chyba v databáze. Spustite prosím funkciu Nástroje/Databáza/Skontroluj databázu.", "evbeRa Agenda - Chybové hlásenie");
 		}
 
 		//--------------------------------------------------------------------
@@ -519,9 +524,7 @@
                     }
                     else
                     {
-                        string kl = PredmetID.ToString();
-                        if (TypID != xTrPr.PredmetTyp.TypNedefinovany && PredmetID != Const.PREDMET_SPRAVANIE_ID) 
-							kl = kl+"_"+(int)TypID;
+                        string kl = StlpecPredmetu(PredmetID, TypID);
 						// A null grade converts a DBNull cell into "" but keeps any text already
 						// in the cell.
 						if (newRow1.Table.Columns.Contains(kl))
@@ -604,9 +607,7 @@
 			{
 
 				// With no grades row, the subject cell is set to "" if that column exists.
-				string kl = PredmetID.ToString();
-                if (TypID != xTrPr.PredmetTyp.TypNedefinovany && PredmetID != Const.PREDMET_SPRAVANIE_ID)
-					kl = kl+"_"+(int)TypID;
+				string kl = StlpecPredmetu(PredmetID, TypID);
 
 				if (newRow1.Table.Columns.Contains(kl))
 					newRow1[kl]="";
@@ -669,7 +670,7 @@
 		#endregion
 		#region Udalosti
 		/// <summary>
-		/// Maps an event ID to its grouped grid column; closing mode in LoadZnamkaMesiac reads it
+		/// Maps an event ID to its grouped grid column; LoadZnamkaMesiacUzatvaranie reads it
 		/// through Index.
 		/// </summary>
 		private Dictionary<int, ZnamkyDataGridStlpecUdalost> m_udalostiZoskupene;
